The prompt page can queue an update for only one file version per visit. If the fileid query value holds several ids, such as 101,102, the page fails on load, so a user with five outdated files has to sign in five times.

Let fileid carry several ids separated by commas, and queue one update job per file after a single sign-in. An id given twice should count once. If any file cannot be looked up, nothing should be queued. When more than one file is queued, the confirmation should also list the file names. Links with one id must behave as they do now.

The page reads fileid from the query string and hands the whole string to long.Parse, storing the result in a single long field. After a successful login it looks up that one file, builds one DwfCreateJob, copies its parameters into a list and calls AddJob once. The limit of one file therefore comes from the shape of the field and of the parsing. Nothing in the job code itself demands it.

With fileid=101,102 the present lines call long.Parse("101,102"). The default number style accepts surrounding white space and a sign but no group separators, so this is a FormatException during Page_Load and the user never gets as far as signing in. The same happens with fileid=101&fileid=102, because ASP.NET joins repeated query values with a comma. That makes the comma the natural separator: both ways of writing a list arrive at the page as the same string.

I keep the parameter name and let its value grow from one id to a list. The alternative is a second parameter, say a plural one beside the old, but then the page needs a rule for when both are present, and every link builder has to choose between two names. A single id is simply a list of one, so existing links need no special path. The field becomes a List<long>, and since it is private, no other class can be relying on the old one.

Parsing goes into a small static helper that splits on the comma and runs long.Parse on each part. For "101" the split gives one part and the list holds 101, the same number the old field would have held. For "101,102" it holds 101 and 102 in that order. A space after the comma does no harm, because long.Parse already tolerates leading white space.

Bad input should keep failing the way it does. A missing fileid is null today and long.Parse(null) throws ArgumentNullException; calling Split on null would turn that into a NullReferenceException, so the helper passes a null value on as a single part. An empty value still gives one empty part and a FormatException. I stay equally strict with "101,,102" and "101,": skipping blank parts would hide a broken link, and the user might believe that every file had been taken care of.

Repeated ids are different, because the intent is clear and a second identical job is only wasted work. The helper adds an id only if the list does not yet contain it, so "101,102,101" gives 101 and 102. A linear Contains is fine here, since the length of a query string keeps the list short. Two different versions of the same file remain two entries, as they are distinct ids, and the confirmation may then show the same name twice.

In the click handler the main question is the order of work. The simplest loop would look up a file, queue its job and move on to the next. With "101,999", where 999 does not exist, that would queue 101 and then fail, leaving the user with an error and a half-finished request. I would rather look up every file and build every job first, and only then start queueing. A failed lookup then stops the request while the queue is still untouched.

That does not make the queueing step atomic. If AddJob itself fails on the second of three jobs, the first stays queued and the third is never tried. Undoing the first would need a way to withdraw a job, and these lines use nothing of the kind. Stopping at the first failure also matches what one file does now: the success message is not reached. Whether the queue accepts a repeat of the first job on a second attempt still has to be checked against the server.

Each job needs its own parameter list, so that loop moves inside the loop over jobs and the list is created afresh on every pass. Sharing one list would send the parameters of 101 along with those of 102. The job type, the description and the priority of 10 are passed exactly as before, and one JobQueue and one CommonProxyInfo serve all jobs, because neither depends on the file.

The confirmation needs a little more once several files are involved. One general sentence is enough when the user came for one file, but after a list it is useful to see which files were taken. For two or more names I append each on its own line below the localized text. For a single file the text stays exactly the localized string. Listing names also avoids a new sentence with a count, which would need a new resource string in every language.

A Label writes its Text as markup, so the line breaks work, but a file name must go through HTML encoding first, that is HttpUtility.HtmlEncode. A name like "Pump & Motor.iam" then shows as typed. The class sits in System.Web, which the page already imports. The names come from the lookup that has just been made, so no further call is needed for them.

Tests should pin down the parsing first: "101" gives one id, "101,102" gives two in order, "101,102,101" gives two, while null, an empty string and "101," still throw. For the handler, one id should lead to one AddJob call and the unaltered message, and two ids to two calls with separate parameter lists and both names in the message. The most valuable case is a list whose last id cannot be looked up, where AddJob must not be called at all.

@@ -16,7 +16,8 @@
 
 public class Forms_Prompt : Connectivity.WebClient.Application.BasePage, IRequiresSessionState
   {
-  private long m_fileIterationId = 0;
+  // The file versions to update, in the order they were asked for
+  private List<long> m_fileIterationIds = new List<long>();
   protected Label Label2;
   protected TextBox m_userTextBox;
   protected Label Label3;
@@ -31,14 +32,31 @@
 
   protected void Page_Load(object sender, System.EventArgs e)
     {
-    string fileIterationId = Request.QueryString["fileid"];
-    m_fileIterationId = long.Parse(fileIterationId);
+    string fileIterationIds = Request.QueryString["fileid"];
+    m_fileIterationIds = ParseFileIterationIds(fileIterationIds);
 
     loginBtn.Text = GetLocalizedString("IDS_LOGIN_LOGINBTN_TEXT");
     cancelButton.Value = GetLocalizedString("IDS_CONFIG_CANCELBTN_TEXT");
     Label2.Text = GetLocalizedString("IDS_LOGIN_LABEL2_TEXT");
     Label3.Text = GetLocalizedString("IDS_LOGIN_LABEL3_TEXT");
     m_closeButton.Text = GetLocalizedString("IDS_INFOFORM_OK_BUTTON_TEXT");
+    }
+
+  // Reads one id, or several separated by commas. An id given twice counts once.
+  private static List<long> ParseFileIterationIds(string value)
+    {
+    List<long> ids = new List<long>();
+
+    // A missing value is left for long.Parse to reject, like any other bad id
+    string[] parts = value == null ? new string[] { null } : value.Split(',');
+    foreach (string part in parts)
+      {
+      long id = long.Parse(part);
+      if (!ids.Contains(id))
+        ids.Add(id);
+      }
+
+    return ids;
     }
 
   protected void loginBtn_Click(object sender, System.EventArgs e)
@@ -59,23 +77,33 @@
         //Log the user in
         myCon = myLogInResult.Connection;
 
-        Connectivity.Services.Document.File file = FileGateway.GetFileByVersionId(m_fileIterationId);
-        DwfCreateJob DwfJob = new DwfCreateJob(myCon.Vault, m_fileIterationId, file.Name);
-
-        List<JobParamInfo> JobParams = new List<JobParamInfo>(2);
-        foreach (string key in DwfJob.Params.Keys)
+        // Look up every file first, so that a bad id fails before any job is queued
+        List<DwfCreateJob> DwfJobs = new List<DwfCreateJob>(m_fileIterationIds.Count);
+        List<string> fileNames = new List<string>(m_fileIterationIds.Count);
+        foreach (long fileIterationId in m_fileIterationIds)
           {
-          JobParams.Add(new JobParamInfo(key, DwfJob.Params[key]));
+          Connectivity.Services.Document.File file = FileGateway.GetFileByVersionId(fileIterationId);
+          DwfJobs.Add(new DwfCreateJob(myCon.Vault, fileIterationId, file.Name));
+          fileNames.Add(file.Name);
           }
 
         // Create the common proxy info
         CommonProxyInfo info = new CommonProxyInfo();
 
-        // Add a new job to the job queue
+        // Add a new job to the job queue for each file
         JobQueue queue = new JobQueue(info);
-        queue.AddJob(myCon, DwfJob.JobType, JobParams, DwfJob.Description, 10);
+        foreach (DwfCreateJob DwfJob in DwfJobs)
+          {
+          List<JobParamInfo> JobParams = new List<JobParamInfo>(2);
+          foreach (string key in DwfJob.Params.Keys)
+            {
+            JobParams.Add(new JobParamInfo(key, DwfJob.Params[key]));
+            }
 
-        msgLable.Text = GetLocalizedString("IDS_FILEGENERAL_UPDATEINFO_TEXT");
+          queue.AddJob(myCon, DwfJob.JobType, JobParams, DwfJob.Description, 10);
+          }
+
+        msgLable.Text = GetUpdateMessage(fileNames);
         this.Page.Title = GetLocalizedString("IDS_INFOFORM_TITLE_TEXT");
 
         messageDiv.Visible = true;
@@ -100,6 +128,21 @@
       }
     }
 
+  // The confirmation text, followed by the file names when there are several
+  private string GetUpdateMessage(List<string> fileNames)
+    {
+    string message = GetLocalizedString("IDS_FILEGENERAL_UPDATEINFO_TEXT");
+    if (fileNames.Count > 1)
+      {
+      foreach (string fileName in fileNames)
+        {
+        message += "<br />" + HttpUtility.HtmlEncode(fileName);
+        }
+      }
+
+    return message;
+    }
+
   #region Properties
   protected new System.Web.Profile.DefaultProfile Profile
     {
